The net inspector view model lets a selected node be set, but nothing hears about it: assigning the selection raises no change notification. The selection also goes stale. If nodes are removed, replaced or cleared, or a different node list is assigned, the model keeps pointing at a node that may no longer be listed.

A real change of selection should raise the same before and after notifications as the node list does. When nodes leave the list, a selection not found in it should become null. Adding or reordering nodes must not disturb the selection, which stays unsaved.

SelectedNode is a plain auto-property today. Its comment says outright that it has no change notification, and the declaration bears that out: assigning it stores a reference and does nothing more. Nodes, by contrast, raises OnBeforePropertyChanged and OnAfterPropertyChanged when a different collection is assigned. Anything that watches this model therefore learns about a new list but never about a new selection, and has to read the property again at a moment of its own choosing.

The second half of the problem follows from the same independence. Nothing ties SelectedNode to the contents of Nodes. The setter for Nodes swaps the stored field and announces it, and in-place changes to the collection are not observed by the model at all. That matters in practice, because the inspector dialog clears Nodes in place and adds nodes to it, so handling only the assignment of a new list would miss the most ordinary way the contents change.

Take a list holding nodes A and B with B selected. Under the present lines, Nodes.Clear() leaves SelectedNode returning B, although the list is empty, and raises nothing for the selection. With the change, the clear arrives as a Reset, the model finds that B is not in the list, and SelectedNode goes to null between a before and an after notification that carry its name. Now take the same start and assign a new list holding B and C. Today B stays selected, and it still does afterwards, with no selection notification, because B is found in the new list.

For the notification I give SelectedNode a backing field and follow the shape Nodes already uses. The comparison is by reference, so assigning the node that is already selected stays silent, and so does assigning null when nothing is selected. Both attributes that keep the property out of the serializers remain on it, so the saved form does not change and the selection still reads null after a load. The comment above it has to be rewritten, since its first claim stops being true.

For the contents I subscribe to CollectionChanged on whichever collection the field holds. The alternative is to check in the SelectedNode getter whether the node is still listed, but a getter that quietly returns null tells nobody that anything happened, and the point is that watchers hear of it. The subscription has to be made in two places: where the getter lazily creates the empty collection, and where the setter stores a new one. The setter must also detach from the old collection, otherwise a discarded list would go on triggering checks against the current one.

Order inside the setter deserves care. Detaching comes after the before-change notification, because a listener reading Nodes at that point while the field is null would make the getter create and subscribe a collection, and that one needs releasing too. The selection check comes last, after the after-change notification for Nodes. A listener that reacts to the new list by choosing a node from it then keeps its choice, and the two pairs of notifications do not interleave. Assigning null to Nodes is accepted now and must stay so, hence the guards on both sides; with no collection stored, any selection is dropped.

Not every collection event should cost the selection. Add and Move take nothing out, so I ignore them. This also protects a caller that selects a node first and puts it in the list afterwards. I do not reject a selection that is outside the list at assignment, since that is allowed today. Such a selection does go away at the next removal, replacement or reset, or when a list without it is assigned. The check asks whether the node is still contained, not whether it was among the removed items, so a node listed twice survives losing one entry.

One thing still has to be checked outside this class: what the base class does with the notification pair. It probably only forwards the property name to listeners, but if it also records state for undo, selection changes would begin to take part in that. Using the same two calls as Nodes at least keeps the behaviour uniform.

Tests should pin down the pair of notifications on a real selection change and the silence on a repeated one. They should cover removing the selected node, removing a different node while the selected one stays listed, clearing, replacing the selected entry, adding and moving. They should also assign a list with and without the selected node, assign null, and confirm that altering a previously assigned list no longer affects the selection.

@@ -1,12 +1,14 @@
 /*
  * Holds the nodes a net inspector shows, saved as a data contract, plus a selected node that
  * neither serializer stores. The Nodes getter creates an empty collection on first read and raises
- * the after-change notification. The setter raises notifications before and after the change. Most
- * other overrides just call the base class.
+ * the after-change notification. The setter raises notifications before and after the change. The
+ * selected node raises the same pair, and it is cleared when nodes leave the list and it is not
+ * among those that remain. Most other overrides just call the base class.
  */
 using Renrano.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Renrano.UI.Dialog.PartsObjects
@@ -28,6 +30,7 @@
                 if (_Nodes == null)
                 {
                     _Nodes = new ObservableCollection<NetInspectorNode>();
+                    _Nodes.CollectionChanged += Nodes_CollectionChanged;
                     OnAfterPropertyChanged("Nodes", this);
                 }
                 return _Nodes;
@@ -39,18 +42,60 @@
                 if (_Nodes == null || !_Nodes.Equals(value))
                 {
                     OnBeforePropertyChanged("Nodes", this);
+                    if (_Nodes != null)
+                    {
+                        _Nodes.CollectionChanged -= Nodes_CollectionChanged;
+                    }
                     _Nodes = value;
+                    if (_Nodes != null)
+                    {
+                        _Nodes.CollectionChanged += Nodes_CollectionChanged;
+                    }
                     OnAfterPropertyChanged("Nodes", this);
+                    ClearMissingSelection();
                 }
             }
         }
         ObservableCollection<NetInspectorNode> _Nodes;
         /// <summary>
-        /// Has no change notification and is never saved, so it reads null after a save and load.
+        /// Raises notifications before and after a change, and becomes null when nodes leave the
+        /// list and it is not among the rest. Never saved, so it reads null after a save and load.
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
-        public NetInspectorNode SelectedNode { get; set; }
+        public NetInspectorNode SelectedNode
+        {
+            get
+            {
+                return _SelectedNode;
+            }
+            set
+            {
+                if (!ReferenceEquals(_SelectedNode, value))
+                {
+                    OnBeforePropertyChanged("SelectedNode", this);
+                    _SelectedNode = value;
+                    OnAfterPropertyChanged("SelectedNode", this);
+                }
+            }
+        }
+        NetInspectorNode _SelectedNode;
+        void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving takes no node out of the list, so the selection is left alone.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ClearMissingSelection();
+            }
+        }
+        void ClearMissingSelection()
+        {
+            // Reads the field, because the Nodes getter would create a collection.
+            if (_SelectedNode != null && (_Nodes == null || !_Nodes.Contains(_SelectedNode)))
+            {
+                SelectedNode = null;
+            }
+        }
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
